Tuning a bullet in the Inspector is guesswork. Nothing there explains the launch, torque, accuracy, spin, water and meter speed values; what explanation exists sits in code comments. Values that defeat each other are also accepted silently, such as a base torque above the torque limit, a minimum target size above the maximum, or skip limits on a bullet that floats.

Explain these values where designers edit them, and have the editor warn, naming the bullet, when its settings contradict each other or stall a meter. Entered values must never be altered, and game behaviour must stay as it is.

BulletData is a MonoBehaviour whose public fields are the tuning surface for a bullet, so the Inspector is where a designer actually works with it. What the Inspector shows today is bare labels derived from field names. The only explanations on tuning fields here are the two XML summaries above PowerMeterSpeedMultiplier and AccuracyMeterSpeedMultiplier, and Unity does not display XML comments in the Inspector. The one audience that needs those sentences never sees them.

Some names actively mislead. MaxAccuracy sounds like something to raise for a better bullet, yet FireController multiplies the accuracy input by it and converts the result from degrees to radians, so it is an angle: at an input of 1, the default of 10 means ten degrees. AccuracyValue, a 0 to 1 range with a similar name, feeds a slider on the bullet selection scene. Someone adjusting one while meaning the other gets no hint, so both need a short explanation.

The second half of the problem is combinations. Every field is independent, so nothing relates baseTorqueAmount to MaxTorque, or the two target sizes to each other. The launch code takes the smaller of baseTorqueAmount and MaxTorque, which makes the limit work at runtime but hides the mistake: the designer keeps raising a number that has stopped doing anything.

For the explanations I use Unity's Tooltip attribute. It sits alongside the Range attributes already on AccuracyValue and SpinValue, needs no import beyond UnityEngine, and leaves field names, types and defaults alone, so serialized values keep loading. For the two meter multipliers the tooltip takes over the summary's sentence and adds that the value must be above 0. Keeping both would leave two copies of the same text to drift apart. The cost is that an IDE no longer shows those two summaries on hover, which I accept because the tooltip text is still right at the declaration.

For the combinations I use OnValidate, which Unity calls in the editor when a component loads or one of its values changes. Range is already used for the slider values, but it only bounds one field against constants, so it cannot express that one field must not exceed another. Stretching it over Power or MaxTorque would also mean inventing upper bounds that nothing here justifies.

The tempting alternative is to have OnValidate clamp the numbers. I decide against it. Clamping would rewrite values on existing bullets merely because somebody opened them, and it would have to guess which side of a pair is wrong. If the minimum target size is 3 and the maximum is 2, either could be the typo. A warning states the conflict and leaves the choice with the person who knows the intent, and it keeps stored data and game behaviour as they are.

Take a bullet with baseTorqueAmount at 15 and MaxTorque at 10. Today the Inspector accepts both, the launch uses 10, and nobody is told that the 15 is not in effect. With the check, 15 is greater than 10, so the console shows a warning starting with the object's name and saying that Base Torque Amount 15 is above Max Torque 10 and that Max Torque is used instead. Both fields still hold what was typed, and the launch still uses 10.

Water is the less obvious case. FireController only counts water hits when canFloat is false, so a bullet with canFloat on and maxWaterSkip at 3 carries a limit that is never consulted. That combination currently looks meaningful in the Inspector. The check warns when canFloat is on and either skip limit is above 0; with both limits at 0 there is nothing misleading and it stays quiet. I do not warn when the limit with spin is lower than the one without, because that could be a deliberate design and the code gives it a clear meaning.

The remaining checks look at single values. A negative Power subtracts from BasePower as the power input rises, so with BasePower at 5 and Power at -50 an input of 0.5 gives -20, which sends the shot backwards. Zero Power is legitimate, a bullet that always launches at its base strength, so only values below 0 are reported. For the meter multipliers 0 is itself a problem, since a filling speed multiplied by 0 never moves, and that comparison therefore includes 0.

The boundaries of the paired checks matter too. Torque exactly at its limit and equal target sizes are both consistent, so those comparisons are strict. A freshly added component must produce no noise: its torque amount starts at 0 against a limit of 10, Power is 50, the target sizes are 1 and 2, canFloat is off and both multipliers are 1, so none of the conditions hold. Several faults on one bullet each get their own message, because the checks are independent rather than chained.

There is some noise I accept. Unity can run OnValidate while a number is still being typed, so replacing a torque limit of 10 with 15 may pass through 1 and briefly trigger a warning if the base amount is 5. A bullet left contradictory will also be reported again whenever it loads in the editor. Passing the component as the log context makes each message clickable, so whoever sees it lands on the right object. The messages use the labels the Inspector displays rather than the field identifiers, and the file's opening comment gains a sentence about the checks.

An edit mode test can pin this down by setting fields on a component, invoking OnValidate through reflection, and expecting a particular warning. I would cover each condition once, then the quiet cases: defaults, equal target sizes, torque at its limit, zero Power, and a floating bullet with both skip limits at 0. It should also assert that all the fields hold the same values afterwards, since never altering what was entered is the promise designers depend on most.

@@ -3,6 +3,8 @@
  * saved inventory. Reading isUnlocked has a side effect: it copies the matching inventory entry's
  * count into Count, so Count is only current after isUnlocked has been read. GetBulletTransform
  * gives the FireController body when one is attached, or else this object's own transform.
+ * In the editor, OnValidate warns about tuning values that contradict each other; it never
+ * changes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,10 @@
         right
     }
 
+    [Tooltip("Local axis the bullet tumbles around.")]
     public TorqueDirection torqueDirection;
 
+    [Tooltip("Tumble torque. Anything above Max Torque has no extra effect.")]
     public float baseTorqueAmount;
 
     public Sprite Image;
@@ -32,12 +36,16 @@
 
     public string Description;
 
+    [Tooltip("Launch strength added to Base Power, scaled by the power input.")]
     public float Power = 50;
 
+    [Tooltip("Launch strength when the power input is 0.")]
     public float BasePower = 5f;
 
+    [Tooltip("Angle in degrees the shot is turned by at an accuracy input of 1.")]
     public float MaxAccuracy = 10;
 
+    [Tooltip("Upper limit for Base Torque Amount.")]
     public float MaxTorque = 10f;
 
     [Range(0, 1)]
@@ -50,29 +58,30 @@
     public float FrictionValue;
 
     [Range(0, 1)]
+    [Tooltip("Value of the accuracy slider when selecting a bullet. See Max Accuracy for the angle.")]
     public float AccuracyValue = 0.5f;
 
     [Range(0, 1)]
+    [Tooltip("Scales the force that spin applies to the bullet.")]
     public float SpinValue = 0.5f;
 
+    [Tooltip("Water hits allowed without spin. Ignored when Can Float is on.")]
     public float maxWaterSkip;
 
+    [Tooltip("Water hits allowed with spin. Ignored when Can Float is on.")]
     public float maxWaterSkipWithSpin;
 
+    [Tooltip("Water hits are not counted, so both water skip limits are ignored.")]
     public bool canFloat;
 
     public float maxTargetSize = 2f;
 
     public float minTargetSize = 1f;
 
-    /// <summary>
-    /// Multiplier to adjust the UI power meter filling speed.
-    /// </summary>
+    [Tooltip("Multiplier to adjust the UI power meter filling speed. Must be above 0.")]
     public float PowerMeterSpeedMultiplier = 1f;
 
-    /// <summary>
-    /// Multiplier to adjust the UI accuracy meter filling speed.
-    /// </summary>
+    [Tooltip("Multiplier to adjust the UI accuracy meter filling speed. Must be above 0.")]
     public float AccuracyMeterSpeedMultiplier = 1f;
 
     /// <summary>
@@ -101,6 +110,55 @@
 
     public int ID;
 
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or an Inspector value changes. It
+    /// only warns about contradicting values and never rewrites what was entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.baseTorqueAmount > this.MaxTorque)
+        {
+            this.WarnAboutTuning(string.Format(
+                "Base Torque Amount {0} is above Max Torque {1}, so Max Torque is used instead.",
+                this.baseTorqueAmount,
+                this.MaxTorque));
+        }
+
+        if (this.Power < 0f)
+        {
+            this.WarnAboutTuning("Power is below 0, so a higher power input lowers the launch strength.");
+        }
+
+        // A floating bullet never counts its water hits, so its skip limits do nothing.
+        if (this.canFloat && (this.maxWaterSkip > 0f || this.maxWaterSkipWithSpin > 0f))
+        {
+            this.WarnAboutTuning("Can Float is on, so the water skip limits have no effect.");
+        }
+
+        if (this.minTargetSize > this.maxTargetSize)
+        {
+            this.WarnAboutTuning(string.Format(
+                "Min Target Size {0} is above Max Target Size {1}.",
+                this.minTargetSize,
+                this.maxTargetSize));
+        }
+
+        if (this.PowerMeterSpeedMultiplier <= 0f)
+        {
+            this.WarnAboutTuning("Power Meter Speed Multiplier must be above 0 for the meter to fill.");
+        }
+
+        if (this.AccuracyMeterSpeedMultiplier <= 0f)
+        {
+            this.WarnAboutTuning("Accuracy Meter Speed Multiplier must be above 0 for the meter to fill.");
+        }
+    }
+
+    private void WarnAboutTuning(string problem)
+    {
+        Debug.LogWarning(this.name + ": " + problem, this);
+    }
+
     public Transform GetBulletTransform()
     {
         var fireController = GetComponent<FireController>();
